The tutorial service can start and complete chapters, but it offers no proper way to stop or undo one. A chapter waiting on an unmet exit condition keeps the service busy "until it is completed or terminated". Yet terminating means reaching into the chapter runner directly, which leaves the chapter's effects applied. There is also no way to let a player skip the tutorial or replay it, and stopping a chapter while its initializer is still awaiting does nothing.

The service should be able to terminate the running chapter, skip one or all chapters, and reset one or all chapters. Each of these must clean up effects and persist the new state.

Today the service moves a chapter forward in only one direction. RunNextChapterAsync saves Started, awaits the initializer, applies effects, runs the steps and saves StepsCompleted. CompleteCurrentChapter removes effects, lets the runner complete the chapter and saves Completed. Nothing at service level goes the other way. The header comment promises that a waiting chapter stays current "until it is completed or terminated", but the only terminate is ChapterRunner.TerminateCurrentChapter. A caller who uses it directly gets the runner cleared. The chapter's effects stay applied, though, because removing effects is done by the service in CompleteCurrentChapter and in the catch block. The runner probably does not do it itself.

Take the shop chapter from the example program, which applies LockCamera and waits on a FlagCondition. If the flag never gets set, ChapterRunner.IsBusy stays true and every RunNextChapterAsync logs "Chapter is already busy." and returns. The caller's only way out is ChapterRunner.TerminateCurrentChapter. After that the camera is still locked, and the saved model still says StepsCompleted. What I want is TerminateCurrentChapter on the service. It removes LockCamera, stops the runner and leaves the saved state alone. Since StepsCompleted ranks first among ready chapters, shop is then picked again on the next run and starts over from Started.

A second hole is the initializer window. Between saving Started and calling RunChapterAsync, the service awaits Initializer.Initialize(). During that await the runner has not been handed the chapter, so CurrentChapter is null and IsBusy is probably false. A terminate in that window finds nothing to stop, and the run carries on afterwards to apply effects and start the steps. A second RunNextChapterAsync in that window also passes the busy check and starts another chapter alongside the first. The _run counter already exists to spot a run that was overtaken, but it is only checked after RunChapterAsync returns.

So I track the chapter that is initializing in a private field. It is set right after ++_run and cleared just before the chapter is handed to RunChapterAsync, because from that point the runner holds it. A private ActiveChapter property returns ChapterRunner.CurrentChapter, or the initializing chapter when the runner holds none. Every stopping path works through one helper, EndActiveChapter. It moves _run on, clears the initializing field, removes the chapter's effects, and calls ChapterRunner.TerminateCurrentChapter only when the runner actually holds a chapter. Moving _run on is what tells the in-flight RunNextChapterAsync that its run is over. That reuses the counter instead of adding a cancellation token, which the initializer and runner interfaces would not accept anyway.

For the in-flight run to notice, I check run != _run right after the initializer returns. A run ended during initialization then returns before applying effects or starting steps. The existing check after RunChapterAsync already covers termination during the steps, because the runner's CurrentChapter no longer equals nextChapter. The busy check also treats an initializing chapter as busy, so a second call during initialization now logs "Chapter is already busy." instead of starting a rival chapter. Callers will notice this, but it is what the comment above the check already says should happen.

The catch block needs care. When the steps are terminated, the runner may well surface that as an exception. In that case the catch would remove the effects a second time and call ChapterRunner.TerminateCurrentChapter again on a runner that may already hold a newer chapter. I keep the logging unconditional, so exception output is unchanged. The cleanup only runs when run == _run, meaning nobody else has already ended this run. In that case it behaves exactly as before: remove effects, terminate the runner unconditionally, and now also clear the initializing field.

On top of that helper come four more public methods. SkipChapter ends the chapter if it is the active one, then saves it as Completed. A skipped running chapter is terminated, not completed, so listeners see OnChapterTerminated rather than OnChapterCompleted, and its exit condition is never evaluated. That is deliberate, since the player chose to skip it. Anyone who wants completion semantics already has CompleteCurrentChapter. ResetChapter does the same but saves NotStarted, so the chapter becomes eligible again by its priority. SkipAllChapters and ResetAllChapters end whatever is active and then set every chapter in ChapterContainer.Chapters to the target state. They skip null entries and save once at the end rather than once per chapter, in keeping with the "fetched once, edited in place, written back" model comment.

I considered making reset and skip call CompleteCurrentChapter or TerminateCurrentChapter internally. CompleteCurrentChapter writes Completed itself and fires the completed event, which is wrong for a reset. The public TerminateCurrentChapter logs a warning when nothing is running, which would be noise inside a skip of an idle chapter. Sharing EndActiveChapter avoids both problems. I also considered deleting entries from the model instead of writing NotStarted. The model visibly offers only TryGetChapterState and SetChapterState, and NotStarted is already part of the ranking the service relies on, so writing it keeps the stored format as it is.

Edge cases matter here. Skipping or resetting a chapter that is not active changes only its saved state and leaves the running chapter untouched. Passing null to SkipChapter or ResetChapter throws ArgumentNullException, matching the constructor's style. Calling TerminateCurrentChapter when nothing runs logs a warning, mirroring CheckCurrentChapterExitConditions and CompleteCurrentChapter. EndActiveChapter may remove effects for a chapter whose initializer has not returned yet, so they were never applied. The existing catch path already does the same when an initializer throws, so the effect handler is probably fine with that.

There is one more interaction. Reset and skip, when they end a chapter mid-steps, rely on the post-run check to keep the in-flight run from writing StepsCompleted over the new NotStarted or Completed state. Because EndActiveChapter bumps _run, run != _run holds, so the run returns without touching the model. Even without that bump, a reset during steps would not be overwritten by StepsCompleted, because the runner's CurrentChapter no longer equals nextChapter.

Here is a second example. Chapter move has an initializer that awaits some loading. A call to ResetChapter(move) during that await now moves _run on, clears the initializing field and saves NotStarted. When the initializer returns, the run sees run != _run and returns. No effects are applied and no steps run. Under the present lines the reset would have nothing to stop, and the run would go on to apply effects, run steps and save StepsCompleted.

None of the existing public members change signature. RunNextChapterAsync, CheckCurrentChapterExitConditions and CompleteCurrentChapter keep their messages and their order of effect removal, runner call and model save. The constructor and registries are untouched, so the test game and example program compile as before. The header comment gains a sentence on stopping chapters, and the busy-check comment is adjusted to mention initialization.

Tests should pin down the following. Terminating a waiting chapter removes its effects, leaves its saved state and lets the next run pick it again. Terminating during initialization prevents effects and steps. Reset during steps ends with NotStarted, not StepsCompleted. SkipAllChapters leaves every chapter Completed with a single save. A second RunNextChapterAsync during an awaiting initializer starts nothing.

@@ -4,6 +4,8 @@
  * model provider. RunNextChapterAsync picks the best ready chapter, runs its initializer and
  * effects, then hands its steps to the chapter runner. A chapter whose exit condition is unmet
  * stays current and keeps the runner busy until it is completed or terminated.
+ * TerminateCurrentChapter, SkipChapter and ResetChapter (and their All forms) stop the active
+ * chapter, including one still initializing, remove its effects and save the new state.
  */
 using Mosaic.Tutorials.Runtime.Core.Chapters.Abstractions;
 using Mosaic.Tutorials.Runtime.Core.Chapters.Logical;
@@ -42,6 +44,12 @@
 		// Counts the chapters this service has started, so a run ended during its steps keeps its state.
 		private int _run;
 
+		// The chapter whose initializer is running, before the chapter runner holds it.
+		private ITutorialChapter _initializingChapter;
+
+		// The chapter held by the runner, or else the one still initializing.
+		private ITutorialChapter ActiveChapter => ChapterRunner.CurrentChapter ?? _initializingChapter;
+
 		public TutorialService(ITutorialModelProvider modelProvider, TutorialChapterContainer chapterContainer)
 		{
 			if (chapterContainer == null)
@@ -98,15 +106,16 @@
 				return;
 			}
 
-			// A chapter still waiting on its exit condition keeps the runner busy, so nothing new
-			// starts until it is completed or terminated.
-			if (ChapterRunner.IsBusy)
+			// A chapter still initializing, or waiting on its exit condition, keeps the service
+			// busy, so nothing new starts until it is completed or terminated.
+			if (ChapterRunner.IsBusy || _initializingChapter != null)
 			{
 				Debug.Log("[TutorialService] Chapter is already busy.");
 				return;
 			}
 
 			int run = ++_run;
+			_initializingChapter = nextChapter;
 
 			// Mark chapter as started.
 			Model.SetChapterState(nextChapter, TutorialChapterState.Started);
@@ -122,9 +131,17 @@
 					await hasInitializer.Initializer.Initialize();
 				}
 
+				// The chapter was terminated, skipped or reset while initializing.
+				if (run != _run)
+				{
+					return;
+				}
+
 				// Apply all chapter effects before running the chapter steps.
 				EffectHandler.ApplyChapterEffects(nextChapter);
 
+				// From here on the chapter runner holds the chapter.
+				_initializingChapter = null;
 				await ChapterRunner.RunChapterAsync(nextChapter);
 				// Skip marking StepsCompleted when a newer run started or the chapter was
 				// terminated or completed during its steps.
@@ -146,10 +163,15 @@
 			{
 				// After a failure the saved state stays Started, so the chapter outranks
 				// NotStarted ones next time; effects are removed and the runner reset so another
-				// run can begin.
+				// run can begin. A run already ended by terminate, skip or reset was cleaned up
+				// there and is left alone.
 				Debug.LogException(exception);
-				EffectHandler.RemoveChapterEffects(nextChapter);
-				ChapterRunner.TerminateCurrentChapter();
+				if (run == _run)
+				{
+					_initializingChapter = null;
+					EffectHandler.RemoveChapterEffects(nextChapter);
+					ChapterRunner.TerminateCurrentChapter();
+				}
 			}
 		}
 
@@ -191,5 +213,98 @@
 			Model.SetChapterState(completedChapter, TutorialChapterState.Completed);
 			ModelProvider.SetModel(Model);
 		}
+
+		public void TerminateCurrentChapter()
+		{
+			// The saved state is left as it is, so the chapter ranks ahead of NotStarted ones and
+			// starts over on the next run.
+			if (EndActiveChapter() == null)
+			{
+				Debug.LogWarning("[TutorialService] No chapter is currently running to terminate.");
+			}
+		}
+
+		public void SkipChapter(ITutorialChapter chapter)
+		{
+			if (chapter == null)
+			{
+				throw new ArgumentNullException(nameof(chapter));
+			}
+
+			// A skipped chapter that is running is terminated, not completed, so its exit
+			// condition is never checked.
+			if (ActiveChapter == chapter)
+			{
+				EndActiveChapter();
+			}
+
+			Model.SetChapterState(chapter, TutorialChapterState.Completed);
+			ModelProvider.SetModel(Model);
+		}
+
+		public void SkipAllChapters()
+		{
+			EndActiveChapter();
+			SetAllChapterStates(TutorialChapterState.Completed);
+		}
+
+		public void ResetChapter(ITutorialChapter chapter)
+		{
+			if (chapter == null)
+			{
+				throw new ArgumentNullException(nameof(chapter));
+			}
+
+			if (ActiveChapter == chapter)
+			{
+				EndActiveChapter();
+			}
+
+			Model.SetChapterState(chapter, TutorialChapterState.NotStarted);
+			ModelProvider.SetModel(Model);
+		}
+
+		public void ResetAllChapters()
+		{
+			EndActiveChapter();
+			SetAllChapterStates(TutorialChapterState.NotStarted);
+		}
+
+		// Stops the active chapter, if any, removes its effects and returns it.
+		private ITutorialChapter EndActiveChapter()
+		{
+			ITutorialChapter activeChapter = ActiveChapter;
+			if (activeChapter == null)
+			{
+				return null;
+			}
+
+			// Moving the run counter on tells an in-flight RunNextChapterAsync that its run has
+			// ended, so it neither starts steps nor saves StepsCompleted.
+			_run++;
+			_initializingChapter = null;
+
+			EffectHandler.RemoveChapterEffects(activeChapter);
+			if (ChapterRunner.CurrentChapter != null)
+			{
+				ChapterRunner.TerminateCurrentChapter();
+			}
+
+			return activeChapter;
+		}
+
+		private void SetAllChapterStates(TutorialChapterState state)
+		{
+			foreach (ITutorialChapter chapter in ChapterContainer.Chapters)
+			{
+				if (chapter != null)
+				{
+					Model.SetChapterState(chapter, state);
+				}
+			}
+
+			// One save covers the whole batch.
+			ModelProvider.SetModel(Model);
+		}
 	}
 }
